The company drop-down in the backup options dialog shows only the company name. When two companies carry the same name, their entries look identical and the user cannot tell which one will be backed up. A company with a blank name appears as an empty row. Make every entry recognisable: where a name is shared, ignoring letter case and surrounding spaces, show the trimmed name together with the company id, and where there is no name, show the id. Companies with a name of their own must look as they do today, and the order must stay the same.

The dialog asks Sysdata for company ids and names as two parallel lists and then adds one option per index, with the id as the first argument and the raw name as the second. The name is passed on untouched, so whatever the user reads in the list is only as distinct as the names themselves. Nothing in that loop notices that a name has already been used or that it is empty.

For a backup dialog this matters more than a cosmetic flaw would. The choice is bound to CompanyId, so picking the wrong one of two identical rows means backing up the wrong company, and nothing in the row warns the user. The id is already at hand in the loop and is what the option stands for, so it is the natural thing to show when the name fails to identify the company.

I could append the id to every entry, which would need no counting at all. That would change the list for everyone, though, including the probably common case where all names are distinct and the id is just noise. I prefer to show it only where it carries information. Rejecting a choice in validateCompany would not help either, because by then the user has already had to guess between two equal rows.

Whether a name is shared can only be known after all names have been read, so I count them once before the options are built. A dictionary keyed by name does this in one pass. Names that differ only in case or in leading and trailing spaces are practically indistinguishable in a drop-down, so I trim them for the count and compare with StringComparer.CurrentCultureIgnoreCase, which needs the System namespace. Names that differ by an accent stay different, since that is a difference the user can see.

Take ids 1, 2 and 3 with the names "Alpha", "Beta" and "alpha ". Today the options read "Alpha", "Beta" and "alpha ", and the first and third are easily confused. With the count in place, "Alpha" has a count of 2 and "Beta" a count of 1, so the options read "Alpha (1)", "Beta" and "alpha (3)". Each keeps its own spelling, only the outer spaces go, and the entries stay in the order in which the ids arrive.

A blank name is a separate case. With id 7 and a name of three spaces, the present loop adds a row that looks empty; the new label is simply "7". A null name would be a problem as a dictionary key, so trimming turns it into an empty string first and it ends up with the same treatment. I test for the empty name before looking at the count, so several nameless companies each show their own id rather than an id in brackets after nothing. Remote collisions remain: a company literally named "Alpha (1)" or "7" could still match a generated label, and I accept that.

The id passed as the first argument to companyOptions.Add does not change, so the value behind each option is the same as before. I expect the binding to store that id and not the label, but since QuarofenDropDownList is defined elsewhere this still has to be checked by choosing a company with a shared name and looking at CompanyId afterwards. The constructor keeps its signature, so the main form, which passes its root tables and an options object, needs no change.

A test should pin down four things about the labels: a unique name comes through exactly as it was given, even with spaces around it; two names equal but for case and padding both get their ids; an empty or null name gives the bare id; and the order of entries follows the order of the ids. A check with three companies of the same name is also worthwhile, because all of them must be marked and not only the later ones.

@@ -4,7 +4,10 @@
  * CompanyId, and a year drop-down is bound to YearId. When the type list validates a choice,
  * validateType turns the company and year pickers on or off to match that type. validateType reads
  * the companyDropDown and yearDropDown fields, so both must be assigned in init.
+ * Companies are listed by name; the id is shown too when a name is shared, or alone when the name
+ * is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -40,8 +43,10 @@
             // Ids and names come back as two parallel lists; the loop pairs them by index and
             // counts on companyIds.
             rootDatabase.Sysdata.GetCompaniesIdsAndNames(companyIds, companyNames);
+            // All names are counted first, because a label depends on whether its name is shared.
+            Dictionary<string, int> nameCounts = countCompanyNames(companyNames);
             for (int i = 0; i < companyIds.Count; i++)
-                companyOptions.Add(companyIds[i], companyNames[i]);
+                companyOptions.Add(companyIds[i], getCompanyLabel(companyIds[i], companyNames[i], nameCounts));
             Say(10, 1, "Εταιρία");
             companyDropDown = Select(11, 1, "CompanyId", companyOptions, validateCompany);
 
@@ -54,6 +59,21 @@
 
             // Bind is called last, after every control and its bound property name exist.
             Bind(options);
+        }
+
+        private Dictionary<string, int> countCompanyNames(List<string> companyNames)
+        {
+            // Names that differ only in case or outer spaces look alike in the list, so they
+            // count as the same name.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string companyName in companyNames)
+            {
+                string name = trimCompanyName(companyName);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
         }
 
         private bool validateType(QuarofenListBox sender, object boundObj, ref string text, Form ownerForm)
@@ -80,6 +100,22 @@
             return true;
         }
 
+        private string getCompanyLabel(string companyId, string companyName, Dictionary<string, int> nameCounts)
+        {
+            string name = trimCompanyName(companyName);
+            // Without a name the id is all there is to show.
+            if (name.Length == 0)
+                return companyId;
+            if (nameCounts[name] > 1)
+                return name + " (" + companyId + ")";
+            return companyName;
+        }
+
+        private string trimCompanyName(string companyName)
+        {
+            return companyName == null ? "" : companyName.Trim();
+        }
+
     } // class
 
 } // namespace
